The add dialog for this ratio strategy remembers the account last used for buying and the one last used for selling. It does so through four loose static strings and two copies of the same reselection logic, so any change to the matching rule has to be made twice, and an account can be paired with the wrong side's type unnoticed. Please have the remember-and-reselect rule stated once and used for both sides. What the user sees must stay the same: the same accounts are preselected under the same conditions, and the first dialog behaves as it does today.

The constructor ends with two blocks that do the same job for the two sides. Each checks that a remembered account and a remembered type are both non-empty, looks through LoginedAccountsView for a ModelAccount matching both, and calls MoveCurrentTo if it finds one. The only differences are the Call or Put prefix on the statics, on the local variable and on the comprehensive info object that supplies the view.

The state behind those blocks is just as loose. Four static strings hold what are really two pairs, and nothing but naming ties an account to its type. AddStrategy then fills them with four separate assignments after the optional start. If someone swaps a Call for a Put in any of these assignments, the code still compiles, and the symptom is only a dialog that quietly fails to preselect an account or preselects the wrong one.

The thing that repeats is a pair with two operations, remembering and reselecting, so I want a small type for it. A private nested class, LastUsedAccount, holds the account and the type, with Remember to store them and SelectIn to apply them to a view. The dialog keeps one static instance per side. The statics stay shared across dialogs as now, and they become readonly because only their contents ever change.

A simpler option is a static helper method taking the view, the account and the type. That would remove the duplicated search but leave the four strings and the four assignments, and each call would still have to combine the right two strings. Since the pairing is half of the problem, I prefer the class. It is private and nested because I see no need for it outside this dialog. Sibling dialogs may well do something similar, but sharing it with them is a separate decision.

One detail needs care. Today the view is only reached inside the if, so when nothing has been remembered the constructor does not touch CallAccountComprehensiveInfo or PutAccountComprehensiveInfo in these blocks. If SelectIn took the view directly, the argument would be evaluated before the emptiness check, and the first dialog would start reading those properties. Whether that is harmless depends on the parameter view model, which I would have to check. I would rather not depend on it, so SelectIn takes a Func and calls it only after the check has passed.

Inside SelectIn the view is fetched once and used for both the search and MoveCurrentTo, where the present blocks read the property twice. With an ordinary property that returns the same view each time there is no difference. I type the delegate's result as ICollectionView, because Cast over the view together with MoveCurrentTo points to that interface or a class implementing it. The declared type of LoginedAccountsView is probably exactly that, and the compiler will settle it.

Take a previous add that used buy account "1001" with type "F" and sell account "2002" with type "S". Under the present code the next dialog finds the logged-in entry with "1001" and "F" and makes it current on the buy side, then does the same for "2002" and "S" on the sell side. Under the new code the two Remember calls store the same pairs and the two SelectIn calls make the same entries current, buy side first. If "1001" is logged in only with type "S", both versions find no match and leave the current item alone.

Now take an add where the account is "1001" but the type is null or empty. The present condition requires both strings to be non-empty, so the buy side is skipped. SelectIn returns early when either string is null or empty, which is the same condition inverted, so it is skipped there too. Remember deliberately stores whatever it is given, including null, because the assignments in AddStrategy do that today; an incomplete later pair must still replace a complete earlier one.

Callers should notice nothing. The instance view model creates this dialog, copies its own parameters into addVM.Param and then loads the accounts from there, and the category view model simply constructs it; both use the parameterless constructor, whose signature does not change. The summary above the statics does need rewording, since it speaks of four statics and explains why account and type are kept apart. That explanation belongs on the new class.

A test should pin down the pair rule on each side: a full match moves the current item, a match on account alone does not, and an empty or null half leaves the view untouched. It should also check that remembering a sell account has no effect on the buy side, and that the account info is not read by the reselection while nothing is remembered. Because the statics live as long as the process, such tests have to set both sides explicitly and cannot assume they start empty.

@@ -20,6 +20,36 @@
 {
     public class RatioOfFuturesPointsAddViewModel : CloseableViewModel, IStrategyAddViewModel
     {
+        /// <summary>
+        /// Account and type used by the previous add on one side, buy or sell; they are kept
+        /// together because reselection must match both.
+        /// </summary>
+        private class LastUsedAccount
+        {
+            private string _Account = string.Empty;
+            private string _AcctType = string.Empty;
+
+            public void Remember(string account, string acctType)
+            {
+                _Account = account;
+                _AcctType = acctType;
+            }
+
+            // The view is fetched only once a complete pair has been remembered.
+            public void SelectIn(Func<System.ComponentModel.ICollectionView> getView)
+            {
+                if (string.IsNullOrEmpty(_Account) || string.IsNullOrEmpty(_AcctType)) return;
+
+                System.ComponentModel.ICollectionView view = getView();
+                ModelAccount account = view.Cast<ModelAccount>()
+                          .FirstOrDefault(x => x.Account == _Account && x.AcctType == _AcctType);
+                if (account != null)
+                {
+                    view.MoveCurrentTo(account);
+                }
+            }
+        }
+
         private System.Windows.Input.ICommand _SaveTimeToDefaultCommand;
         public System.Windows.Input.ICommand SaveTimeToDefaultCommand
         {
@@ -162,14 +192,11 @@
         public RatioOfFuturesPointsParamViewModel Param { get; set; } = new RatioOfFuturesPointsParamViewModel();
 
         /// <summary>
-        /// These four statics are shared by every object of this class for the life of the process
-        /// and stay empty until the first AddStrategy; account and type are kept apart because
-        /// reselection must match both.
-        /// </summary>
-        private static string _LastestCallAccount = string.Empty; //上次使用的买入账户
-        private static string _LastestCallAccountType = string.Empty;
-        private static string _LastestPutAccount = string.Empty; //上次使用的卖出账户
-        private static string _LastestPutAccountType = string.Empty;
+        /// These two statics are shared by every object of this class for the life of the process
+        /// and stay empty until the first AddStrategy.
+        /// </summary>
+        private static readonly LastUsedAccount _LastestCallAccount = new LastUsedAccount(); //上次使用的买入账户
+        private static readonly LastUsedAccount _LastestPutAccount = new LastUsedAccount(); //上次使用的卖出账户
 
         public RatioOfFuturesPointsAddViewModel()
         {
@@ -189,26 +216,10 @@
 
             // Reselection needs both the remembered account and its type, and a logged-in account
             // matching both; if none matches, the view's current item is left as it was.
-            if (!string.IsNullOrEmpty(_LastestCallAccount) && !string.IsNullOrEmpty(_LastestCallAccountType))//默认是上一次设置的买入账户
-            {
-                ModelAccount callAccount = Param.CallAccountComprehensiveInfo.LoginedAccountsView.Cast<ModelAccount>()
-                          .FirstOrDefault(x => x.Account == _LastestCallAccount && x.AcctType == _LastestCallAccountType);
-                if (callAccount!=null)
-                {
-                    Param.CallAccountComprehensiveInfo.LoginedAccountsView.MoveCurrentTo(callAccount);
-                }
-            }
+            _LastestCallAccount.SelectIn(() => Param.CallAccountComprehensiveInfo.LoginedAccountsView);//默认是上一次设置的买入账户
             // The sell side follows the same rule with its own remembered pair, independently of
             // the buy side.
-            if (!string.IsNullOrEmpty(_LastestPutAccount) && !string.IsNullOrEmpty(_LastestPutAccountType))//默认是上一次设置的卖出账户
-            {
-                ModelAccount putAccount = Param.PutAccountComprehensiveInfo.LoginedAccountsView.Cast<ModelAccount>()
-                          .FirstOrDefault(x => x.Account == _LastestPutAccount && x.AcctType == _LastestPutAccountType);
-                if (putAccount != null)
-                {
-                    Param.PutAccountComprehensiveInfo.LoginedAccountsView.MoveCurrentTo(putAccount);
-                }
-            }
+            _LastestPutAccount.SelectIn(() => Param.PutAccountComprehensiveInfo.LoginedAccountsView);//默认是上一次设置的卖出账户
         }
 
         /// <summary>
@@ -256,10 +267,8 @@
             if (start)
                 instance.OperationCommand.Execute(null);
 
-            _LastestCallAccount = Param.CallAcct;
-            _LastestCallAccountType = Param.CallAcctType;
-            _LastestPutAccount = Param.PutAcct;
-            _LastestPutAccountType = Param.PutAcctType;
+            _LastestCallAccount.Remember(Param.CallAcct, Param.CallAcctType);
+            _LastestPutAccount.Remember(Param.PutAcct, Param.PutAcctType);
             return true;
         }
     }
